On the flow settings page, Apply can still be clicked while a K-factor box is red, as long as some other setting has a pending change. Apply should stay unavailable until every K-factor entry is usable, so that a known bad value never accompanies valid edits.

btnApplyFlow_refresh enables Apply when ranger is connected and at least one tracked control is yellow. Red is never tested. The comment in the DIN2 K-factor handler says that a red box does not enable Apply by itself, which is true but too weak: a red box does not prevent it either. Any yellow control elsewhere satisfies the condition, and the unusable K-factor goes along with the rest of the page.

Suppose the device is connected, tbDIN2Kfactor is red because of an entry like "abc", and cbDIN1KfactorUnits is yellow. Under the present lines the connection test is true and the yellow test is true, so Apply is enabled. With the new condition, the red box makes kfactorInvalid true and Apply is disabled. If the entry is then corrected to a usable value that differs from the device, the box should turn yellow, kfactorInvalid becomes false and Apply is available again. With only a red box and nothing yellow, the button is disabled both before and after.

I put the rule in btnApplyFlow_refresh because the colours already carry the validation result there and the K-factor handler ends by calling it. Checking in the Apply click handler would leave a button that looks usable and then refuses. Parsing the text again would duplicate the validation rule. All three K-factor boxes need the test, since any one of them can hold the bad entry. The two comments that describe red as merely not counting have to change too, as does the remark that no colour is read when disconnected.

A test should pin down red plus yellow, red alone, yellow alone, and the return from red to yellow, for each of the three inputs. One thing still has to be checked: a DIN3 box on hardware without that input should not be left red, because the user could probably not correct it. I leave the contract time boxes alone, as this concerns K-factors only.

@@ -247,8 +247,8 @@
                     tbDIN2Kfactor.BackColor = Color.White;
             }
 
-            // A red box does not enable Apply by itself, because btnApplyFlow_refresh only looks
-            // for yellow.
+            // A red box keeps Apply disabled, even when other controls are yellow, until the entry
+            // is corrected.
             btnApplyFlow_refresh();
         }
 
@@ -588,13 +588,19 @@
         /// </summary>
         private void btnApplyFlow_refresh()
         {
-            // Apply is enabled only when ranger is connected and at least one tracked control is
-            // yellow. Red and white controls never count. If the device is disconnected, the &&
-            // stops evaluation before any colour is read. DIN flow rate boxes count only when
+            // A red K-factor box holds an entry that cannot be used, so it blocks Apply for the
+            // whole page, whatever else is pending.
+            bool kfactorInvalid = (tbDIN1Kfactor.BackColor == Color.Red)
+                                  || (tbDIN2Kfactor.BackColor == Color.Red)
+                                  || (tbDIN3Kfactor.BackColor == Color.Red);
+
+            // Apply is enabled only when ranger is connected, no K-factor box is red and at least
+            // one tracked control is yellow. DIN flow rate boxes count only when
             // SupportsNewDINFlowUnits is set, while the AIN boxes and the contract time controls
             // (rbDaily, rbHourly, tbContractHour and tbContractMin) are counted whatever their
             // capability flags.
             btnApplyFlow.Enabled = ranger.IsConnected
+                                   && !kfactorInvalid
                                    && ((cbDIN1FlowMeasurement.BackColor == Color.Yellow)
                                    || (tbDIN1Kfactor.BackColor == Color.Yellow)
                                    || (cbDIN1KfactorUnits.BackColor == Color.Yellow)
